The exit popup trusts the more-games payload completely. If the stored text is not valid JSON, has no usable "data" array, or the service answers "return": false, the popup either throws on a null node or quits the game with no hint of why. The item array it fills is also assumed to hold three entries, so a shorter one fails with an index error. A non-int page index or an unknown button id is likewise a silent failure.

Bad payloads should leave a clear warning in the log and then fall back to quitting, as an empty list does today. When there is nothing to show, the popup should stop before it requests ads or lays out an empty scroll view.

When the popup is enabled, `ReadDataLoaded` copies `BaseService._instance._dataMoreGame` into `_dataLoaded`, parses it with `JSON.Parse` and reads `_nodeReturned["return"]` straight away. Nothing catches a parse exception. Nothing checks whether the parser gave back a node at all. If the stored text is garbage, the failure happens inside `OnEnable`, not in the quit path the method already has for an empty string. The same is probably true for a payload like `{"return":true}` with no "data" key. Depending on how SimpleJSON resolves `AsArray` for a missing key, `_arrData` can come back null, and `_arrData.Count` then throws. All three outcomes should end the same way an empty payload does, by quitting, but with a message that says which part of the payload was wrong.

There are silent failures too. When the service answers "return": false, the code skips the loop, finds `_numberItem == 0`, and calls `GameManager.instance.QuitGame()` with no trace. When every entry fails `isValid` for the current platform, the outcome is the same. Both are legitimate reasons to quit, but the log should record which one happened. Otherwise a player who presses back and sees the game close has nothing to diagnose. I want one warning per distinct cause, each prefixed with the class name, plus a final warning just before the fallback quit.

The loop caps items with the literal `_numberItem < 3`. `_itemsMoreGame` is a public array, and the scene setup creates it as `new ItemMoreGameScript[3]`. Nothing in this class enforces that length, though. A shorter array turns the third valid entry into an index error. I cap the loop at `Mathf.Min(3, _itemsMoreGame.Length)` instead, which keeps the limit of three for the normal case. The end of `OnEnable` has the same assumption: it positions `_itemsMoreGame[1]` and `[2]` unconditionally. I replace those two statements with a loop from 1 while `i < _itemsMoreGame.Length && i < 3`. The loop computes `widthScrollView * (2 * i + 1) / 2` when `_numberItem > i` and 9999 otherwise. For a three-slot array and `widthScrollView` of 600, that gives 900 for index 1 and 1500 for index 2, the same values as the literal `* 3 / 2` and `* 5 / 2` expressions today. So existing layouts do not move.

`OnEnable` also carries on after `ReadDataLoaded` has asked to quit. With `_numberItem` at 0 it calls `ShowAds(true, false, false)`, sets the scroll view width to 0, and calls `_scrollSnap.SetScreen(0)`. On a device the quit usually ends things anyway. Where quitting does not end the process, or is delayed, the popup sits there half-built with no items. An early return when `_numberItem == 0` avoids that. One consequence: no ad request happens in that case, and I mention it in the task because it is a visible difference. A later enable with the same cached `_dataLoaded` skips reparsing, keeps `_numberItem` at 0, and returns early again, which is consistent.

I considered clearing `_dataLoaded` after a failed parse so the next enable retries. I decided against it. The method already quits on failure, and retrying the same cached service string gives the same answer. Changing when `_dataLoaded` counts as loaded would only blur the existing control flow.

The smaller spots follow the same idea. `isValid` indexes `_node["linkandroid"]` or `_node["linkios"]`. A null array element should just count as invalid, so it returns false early. The listener registered in `Start` casts `(int)param`. A sender that passes anything else would throw inside the event dispatch, so I check `param is int` and otherwise log what type arrived. `BtnClick` ignores ids other than 0 and 1. The scene wires only those two, but a wrong id from a miswired button currently does nothing at all. A warning naming the id is cheap. None of these change what the two valid ids or an int page index do.

To make this concrete: with `{"return":true,"data":[{"linkandroid":"a"},{"linkandroid":"b"}]}` on Android, both today and afterwards `_numberItem` becomes 2. The items sit at 300, 900 and 9999, the third circle is hidden, and no warnings appear. With `{"return":false}` both versions quit. The new one first logs that the service answered false, then logs that there is nothing to show. With the text `not json` the current code fails inside the parse or the "return" lookup. The new code logs a parse warning, finds the node null, logs again, and quits.

The warnings use `Debug.LogWarning` from UnityEngine, which the file already imports. The catch names `System.Exception` in full, so no new using directive is needed. Messages describe the payload in plain terms and never echo the raw service text, which could be long.

A test should feed malformed text, a true "return" with no "data", and a false "return", and assert that each reaches `QuitGame` with the matching warning and without an exception. Another case should use a two-slot `_itemsMoreGame` with three valid entries and check that `_numberItem` stays at 2 without an index error. A final case should check that positions for a full three-slot array are unchanged at 300, 900 and 1500.

@@ -12,7 +12,13 @@
   private int widthScrollView = 600;
   private string _dataLoaded = string.Empty;
   private void Start() {
-    this.RegisterListener(EventID.DragScrollViewCompleted, (sender, param) => OnDragScrollViewCompleted((int)param));
+    this.RegisterListener(EventID.DragScrollViewCompleted, (sender, param) => {
+      if(param is int) {
+        OnDragScrollViewCompleted((int)param);
+      } else {
+        Debug.LogWarning("PopupAskExit: DragScrollViewCompleted expects an int page index but got " + (param == null ? "null" : param.GetType().Name));
+      }
+    });
   }
   private void ReadDataLoaded() {
     if(string.IsNullOrEmpty(_dataLoaded)) {
@@ -21,24 +27,42 @@
       if(string.IsNullOrEmpty(_dataLoaded)) {
         GameManager.instance.QuitGame();
       } else {
-        JSONNode _nodeReturned = JSON.Parse(_dataLoaded);
-        if(_nodeReturned["return"].AsBool) {
+        JSONNode _nodeReturned = null;
+        try {
+          _nodeReturned = JSON.Parse(_dataLoaded);
+        } catch(System.Exception e) {
+          Debug.LogWarning("PopupAskExit: more game data is not valid JSON: " + e.Message);
+        }
+        if(_nodeReturned == null) {
+          Debug.LogWarning("PopupAskExit: more game data could not be parsed.");
+        } else if(_nodeReturned["return"].AsBool) {
           JSONArray _arrData = _nodeReturned["data"].AsArray;
-          _numberItem = 0;
-          for(int i = 0; i < _arrData.Count; i++) {
-            if(_numberItem < 3 && isValid(_arrData[i])) {
-              _itemsMoreGame[_numberItem].SetData(_arrData[i]);
-              _numberItem++;
+          int _maxItem = Mathf.Min(3, _itemsMoreGame.Length);
+          if(_arrData == null) {
+            Debug.LogWarning("PopupAskExit: more game data has no \"data\" array.");
+          } else {
+            _numberItem = 0;
+            for(int i = 0; i < _arrData.Count; i++) {
+              if(_numberItem < _maxItem && isValid(_arrData[i])) {
+                _itemsMoreGame[_numberItem].SetData(_arrData[i]);
+                _numberItem++;
+              }
             }
           }
+        } else {
+          Debug.LogWarning("PopupAskExit: more game service answered \"return\": false.");
         }
         if(_numberItem == 0) {
+          Debug.LogWarning("PopupAskExit: no more game entry to show, quitting.");
           GameManager.instance.QuitGame();
         }
       }
     }
   }
   private bool isValid(JSONNode _node) {
+    if(_node == null) {
+      return false;
+    }
     string _rs = string.Empty;
 #if UNITY_ANDROID
     _rs = _node["linkandroid"].Value;
@@ -57,6 +81,9 @@
   }
   private void OnEnable() {
     ReadDataLoaded();
+    if(_numberItem == 0) {
+      return;
+    }
     BaseService._instance.ShowAds(true, false, false);
     _myBorder.localScale = Vector3.one * 0.5f;
     _myBorder.DOScale(1f, 0.3f).SetEase(Ease.OutBack);
@@ -66,14 +93,17 @@
     _imgCircles[2].gameObject.SetActive(_numberItem > 2);
     _transformScrollView.sizeDelta = new Vector2(widthScrollView * _numberItem, 750);
     _itemsMoreGame[0].transform.localPosition = new Vector3(widthScrollView / 2, 0);
-    _itemsMoreGame[1].transform.localPosition = new Vector3((_numberItem > 1) ? widthScrollView * 3 / 2 : 9999, 0);
-    _itemsMoreGame[2].transform.localPosition = new Vector3((_numberItem > 2) ? widthScrollView * 5 / 2 : 9999, 0);
+    for(int i = 1; i < _itemsMoreGame.Length && i < 3; i++) {
+      _itemsMoreGame[i].transform.localPosition = new Vector3((_numberItem > i) ? widthScrollView * (2 * i + 1) / 2 : 9999, 0);
+    }
   }
   public void BtnClick(int id) {
     if(id == 0) {
       _myBorder.DOScale(0.3f, 0.3f).SetEase(Ease.InBack).OnComplete(DeactivePopup);
     } else if(id == 1) {
       GameManager.instance.QuitGame();
+    } else {
+      Debug.LogWarning("PopupAskExit: unknown button id " + id);
     }
   }
   private void DeactivePopup() {
